The proxy server constants can only give an endpoint for a service interface the caller already names. Asking with a class that implements the interface gives an empty string, as if the service did not exist, and there is no way to ask which services are registered at all. Hosting code therefore has to repeat the list of interfaces and keep it in step by hand. I'd like to be able to get every registered service with its endpoint, and the ones a given implementing class provides, including a class that provides several. The existing single lookup must keep its results.

The table behind this is a private `Dictionary<Type, string>` called `serviceEndpoints`, and its comment says that only `IServerManagement` and `IRemoteManagement` are registered. The one question it answers today goes through `GetServiceEndpoint`, which tests `type != null && ProxyServerConsts.serviceEndpoints.ContainsKey(type)` and falls back to `string.Empty`. That test is on the identity of the type. It suits a caller that already holds the interface, and it is no help to one that holds anything else.

Two needs fall outside it. The first is a caller with a concrete class, probably whatever opens the services on the server side, that wants to know where the class belongs. The second is a caller that wants the whole set, to open everything or to check that nothing was forgotten. Both now have to write the two interface names out again. If a third interface is registered later, those private lists stay short by one, and nothing in the code points that out.

The obvious small step is to make `GetServiceEndpoint` itself look through implemented interfaces. I decide against it for two reasons. Its documented contract is that an unregistered type gives an empty string and that callers treat that as not found, so a class that gets an empty result today would suddenly get an endpoint. It also returns a single string, while a class may implement both interfaces. I would then have to choose one endpoint silently or report an ambiguity as empty, and either answer misleads the caller.

So I leave that method's logic alone and add a plural companion, `GetServiceEndpoints`, in two overloads. Without an argument it returns every registration. With a type it returns only the registrations whose interface that type satisfies. Both return the interface together with the endpoint, because a caller handling several services needs to know which string belongs to which contract. A bare list of strings would send it back to guessing.

For the match I use `IsAssignableFrom` on the registered interface, with the supplied type as the argument. This covers a class that implements the interface directly, one that inherits it from a base class, and the interface itself. Asking with `typeof(IRemoteManagement)` therefore still finds its own entry, which keeps the plural form consistent with the singular one. Walking `GetInterfaces()` on the supplied type would miss that last case, since a type does not list itself there. `IsAssignableFrom` also answers false for null, so a null argument simply yields an empty dictionary and fits the existing habit of not throwing.

Take a class that implements only `IRemoteManagement`. Today `GetServiceEndpoint` finds no key for the class and returns an empty string, and it will go on doing so. `GetServiceEndpoints` with the same class gives a dictionary with one entry, keyed by `typeof(IRemoteManagement)` and holding the same string the singular lookup returns for that interface. A class implementing both interfaces gives two entries, `typeof(string)` gives none, and the overload without an argument gives two.

The returned dictionaries have to be new objects. Handing out `serviceEndpoints` itself, even typed as `IDictionary<Type, string>`, would let a caller add or remove registrations for the whole process, and the note at the top that all values are only read afterwards would stop being true. Copying two entries costs next to nothing, and it leaves the caller free to filter its own copy. I make no promise about order, because a `Dictionary` does not give one and the callers I have in mind look entries up by key or visit them all.

The comments need to follow. The description at the top speaks of a single lookup from interface type to endpoint string, so it has to cover the new questions too. The note on the dictionary should say that copies go out and that a new registration reaches both overloads by itself. The summary of `GetServiceEndpoint` should send people holding a class to the plural form, since the two names are close and an empty string explains little. The code I know of that uses these constants reads the HTTP header names to fill in request headers, and none of that is touched.

Tests should pin the four cases above, plus a class that inherits its interface from a base class and a null argument. Another should clear a returned dictionary and then check that a second call and `GetServiceEndpoint` still answer in full. One should also hold that `GetServiceEndpoint` stays empty for an implementing class. It still has to be checked whether either management interface extends the other. If it does, asking with the derived one rightly returns both entries, and the expected counts must allow for that.

@@ -1,7 +1,8 @@
 /*
  * Gathers fixed names and settings for the proxy server: the HTTP header names that
  * ProxyServerClient adds to requests, certificate, installation, event log, service and setup
- * download strings, the default port, and a lookup from service interface type to endpoint string.
+ * download strings, the default port, a lookup from service interface type to endpoint string, and
+ * listings of all registered services or of those that a given type implements.
  * All values are set when the type initializes and are only read afterwards.
  */
 using System;
@@ -49,7 +50,9 @@
 
 		/// <summary>
 		/// Only IServerManagement and IRemoteManagement are registered, and this class never
-		/// modifies the dictionary after initialization.
+		/// modifies the dictionary after initialization. GetServiceEndpoints hands out copies, so
+		/// callers cannot change the registrations, and an interface added here is picked up by
+		/// both of its overloads.
 		/// </summary>
 		private static readonly Dictionary<Type, string> serviceEndpoints = new Dictionary<Type, string>
 		{
@@ -65,10 +68,12 @@
 
 		/// <summary>
 		/// Returns the registered endpoint string, or an empty string for a null or unregistered
-		/// type instead of throwing, so callers should treat an empty result as not found.
+		/// type instead of throwing, so callers should treat an empty result as not found. Use
+		/// GetServiceEndpoints(Type) for a class that implements a registered interface.
 		/// </summary>
 		public static string GetServiceEndpoint(Type type)
 		{
+			// Only the registered interface itself matches; implementing types are not resolved here.
 			bool isRegistered = type != null && ProxyServerConsts.serviceEndpoints.ContainsKey(type);
 			string result;
 			if (isRegistered)
@@ -81,5 +86,35 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns every registered service interface with its endpoint string. The dictionary is a
+		/// copy that the caller may change, and its order is not guaranteed.
+		/// </summary>
+		public static IDictionary<Type, string> GetServiceEndpoints()
+		{
+			return new Dictionary<Type, string>(ProxyServerConsts.serviceEndpoints);
+		}
+
+		/// <summary>
+		/// Returns the registered service interfaces that the given type implements, directly or
+		/// through a base class, each with its endpoint string. A registered interface matches
+		/// itself. The result is a new dictionary, empty for null or for a type that provides no
+		/// registered service.
+		/// </summary>
+		public static IDictionary<Type, string> GetServiceEndpoints(Type implementationType)
+		{
+			Dictionary<Type, string> providedEndpoints = new Dictionary<Type, string>();
+			foreach (KeyValuePair<Type, string> serviceEndpoint in ProxyServerConsts.serviceEndpoints)
+			{
+				// IsAssignableFrom returns false for null, so a null type matches nothing.
+				bool isProvided = serviceEndpoint.Key.IsAssignableFrom(implementationType);
+				if (isProvided)
+				{
+					providedEndpoints.Add(serviceEndpoint.Key, serviceEndpoint.Value);
+				}
+			}
+			return providedEndpoints;
+		}
 	}
 }
